The transfer service is not started at two moments when it should be. After the app itself is updated, nothing brings the service back until some unrelated event such as an unlock or a power change, so an unattended device can stay offline for a long time. Mounted storage is listed as a trigger too, but the system's mount broadcast never reaches the receiver. After an app update the service should start and force a reconnect, as it does after a boot. When storage is mounted, it should start and check its connection. The other triggers should behave as they do now.

The receiver only wakes up for actions in its intent filter. Today that filter names boot completion, connectivity change, user present, media mounted and the two power actions. Nothing in it concerns the app being replaced. An update ends the running process, and the connection held by the service goes with it. The next start then depends on somebody unlocking the device, plugging it in or the network changing. For a device that sits untouched on a stable network, that can take a long while.

Media mounted is a different problem, because the action is listed and still does not work. The system sends that broadcast with a file URI as its data, and Android's matching rules say that a filter without any data specification only matches intents that carry no data. The single filter here declares actions and no scheme, so the mount broadcast is rejected before OnReceive is called. The comment above the default branch says that branch covers media mounted, which is the intent, but the declaration does not deliver it.

For the update I listen to ActionMyPackageReplaced, not the general package replaced broadcast. The general one fires for any package and needs a package scheme and a comparison against our own name, while this one is sent only to the app that was updated and carries no data, so it fits in the existing filter. The command should be ForceReConnection: the situation is the same as after a boot, with a new process and no live connection worth keeping. I therefore let it share the boot branch instead of writing a second branch with the same body, and call the local restartIntent, since bootIntent would describe only half of its use.

For mounted storage I cannot simply put DataScheme on the existing filter. A filter that requires the file scheme stops matching intents without data, so boot completion, user present and the power actions would all stop arriving. The attribute can be applied more than once, so a second filter holding only the mount action and the file scheme is the right shape. I move the action there instead of listing it in both, because its entry in the first filter suggests a delivery that does not happen. The one thing that gives up is an implicit mount broadcast without data, which the system does not send.

Two inputs show the difference. With the action android.intent.action.MY_PACKAGE_REPLACED, the present filter has no match and no service is started; with the new lines the intent reaches the boot branch and XmTcpTxService is started with cmd set to ForceReConnection. With android.intent.action.MEDIA_MOUNTED and data such as file:///storage/sdcard1, the present filter has no match either; afterwards the second filter accepts it, no case names the action, and the default branch starts the service with CheckAndConnection.

Adding only the filter entry for the update would not be enough. Without its own case label the action would fall into the default branch and ask for a check instead of a forced reconnect. The header comment also needs attention, since it says that only boot completion always forces a reconnect and that everything else filtered gets a check. Mounting needs no new case, because the default branch already sends the command I want. Whether the mount broadcast also depends on a storage permission on some Android versions still has to be checked against the manifest.

A test should pin down both halves. Calling OnReceive directly with the update action should yield one service start whose cmd is ForceReConnection, and with the mount action one whose cmd is CheckAndConnection; boot completion should still give ForceReConnection. That alone would miss the mount problem, because a direct call bypasses filter matching. So the merged manifest should be checked for two filters, with the file scheme on the mount filter only, and a real mount and a real update should be tried on a device.

@@ -1,8 +1,9 @@
 /*
  * Starts XmTcpTxService in response to system broadcasts, passing an XmStartCmd value in the "cmd"
  * extra. A connectivity change asks for a forced reconnect, but only when the network in the
- * broadcast has the same type as the currently active, connected network. Boot completion always
- * forces a reconnect. Every other filtered action uses CheckAndConnection.
+ * broadcast has the same type as the currently active, connected network. Boot completion and a
+ * finished update of this app always force a reconnect. Every other filtered action, including
+ * mounted storage, uses CheckAndConnection.
  */
 using Android.App;
 using Android.Content;
@@ -12,7 +13,12 @@
 {
     [IntentFilter(new string[] {
         Android.Content.Intent.ActionBootCompleted,"android.net.conn.CONNECTIVITY_CHANGE", Android.Content.Intent.ActionUserPresent
-        ,"android.intent.action.MEDIA_MOUNTED","android.intent.action.ACTION_POWER_CONNECTED","android.intent.action.ACTION_POWER_DISCONNECTED"})]
+        ,Android.Content.Intent.ActionMyPackageReplaced
+        ,"android.intent.action.ACTION_POWER_CONNECTED","android.intent.action.ACTION_POWER_DISCONNECTED"})]
+    // The media mounted broadcast carries a file URI, and a filter without a data scheme never
+    // matches it. It needs a filter of its own, because the scheme would keep the actions above,
+    // which carry no data, from matching.
+    [IntentFilter(new string[] { "android.intent.action.MEDIA_MOUNTED" }, DataScheme = "file")]
     [BroadcastReceiver(Name = "com.solredex.starupreceiver")]
     public class XmStarUpReceiver : BroadcastReceiver
     {
@@ -47,14 +53,18 @@
                     }
                     break;
 
+                // An update of this app ends the old process together with its connection, so the
+                // service has to start afresh, just as it does after a boot.
                 case Android.Content.Intent.ActionBootCompleted:
+                case Android.Content.Intent.ActionMyPackageReplaced:
 
-                    Intent bootIntent = new Intent(context, typeof(XmTcpTxService));
-                    bootIntent.PutExtra("cmd", (int)XmStartCmd.ForceReConnection);
-                    context.StartService(bootIntent);
+                    Intent restartIntent = new Intent(context, typeof(XmTcpTxService));
+                    restartIntent.PutExtra("cmd", (int)XmStartCmd.ForceReConnection);
+                    context.StartService(restartIntent);
                     break;
                 // Covers user present, media mounted and power connected or disconnected. These
-                // only ask the service to check, not to force a reconnect.
+                // only ask the service to check, not to force a reconnect. Media mounted arrives
+                // through the separate filter with the file scheme.
                 default:
                     Intent myIntent2 = new Intent(context, typeof(XmTcpTxService));
                     myIntent2.PutExtra("cmd", (int)XmStartCmd.CheckAndConnection);
